A single bad type in an extension assembly currently makes every contract in that assembly unavailable. If one type fails to load, has an id field that is not static or not a string, or throws while its id is read, the search stops and `GetContract` returns null, even when the requested contract is sound. A class that carries the id but is no `IHmiContract` also shadows a real contract behind it. The search should pass over such types, report each one it meets in the log, and still deliver the usable contract. Null remains the answer when none exists.

The search for a contract walks all types of an extension assembly and compares the value of a static id field with the requested id. It has one try block around the whole walk. Any exception, whatever type caused it, lands in the catch at the bottom, and `invokableContract` is still null at that point. So the failure of one type is treated as the failure of the assembly, although the types are independent of each other.

The first way in is `assembly.GetTypes()`. It throws a `ReflectionTypeLoadException` as soon as one type cannot be loaded, for instance because a library it derives from is not deployed. The comment above the call says as much: one broken type hides all contracts in it. But the exception carries more than the causes. Its `Types` array holds every type that did load, with null in the places of those that did not. The present catch reads `LoaderExceptions` for the log and leaves the useful half untouched.

The second way in is the id field. `GetField` finds public instance fields as well as static ones, and `GetValue(null)` on an instance field throws. The cast to string throws for a static field holding, say, an int. Reading a static field can also run the static initializer of its type, and an exception there surfaces from `GetValue` too. In all three cases the loop is left for good, and types further down are never looked at.

The third case is quieter. The loop accepts the first class whose id matches and breaks, without asking whether that class is a contract at all. A helper or settings class that repeats the id and happens to come first is chosen. Since the caller wants an `IHmiContract`, the outcome is then probably null with nothing in the log that points at the class. The genuine contract behind it is never reached.

Take an assembly with the types `BrokenView`, whose base class is missing, and `PumpContract`, whose id is "Pump". With the present lines a request for "Pump" makes `GetTypes` throw, the catch logs the error and its loader exceptions, and the search returns null. With the new lines the same exception is caught closer to its source, the loader exceptions are logged, the null entry is dropped, and the remaining list contains `PumpContract`. The loop reads "Pump" from it and returns that type.

A second input: `AlphaContract` declares its id as an instance field and comes before `PumpContract`. Today `GetValue(null)` throws on `AlphaContract` and "Pump" is not found. Afterwards the reading of the id notices that the field is not static, logs the type by name and yields null. Null never equals a requested id, because an empty id is turned away before any search, so the loop moves on and finds `PumpContract`.

I want the tolerance to sit at the level of the single type, so I split the work in two. One private method delivers the loadable types of an assembly, and another reads the id of one type. Each has its own narrow try block. The loop keeps its shape and its early exit. The simpler alternative, one try block inside the loop, would not help with `GetTypes`, which fails before the loop begins, and it would blur a misdeclared field with a genuine exception.

For the id value I deliberately test the value and not the declared type of the field. A static field declared as `object` that holds a string passes the present cast, and an extension may rely on that by accident. Checking `FieldType` against string would turn such a contract away. A pattern match on the value keeps it working, and a static field that is simply null stays a silent mismatch, as the present comparison makes it.

The interface check comes after the id comparison, not before. Placed first, it would skip classes without a word, and the author of a class that carries the id but forgot the interface would get no hint. Placed after, it speaks only about a class that was really asked for, and names both the type and the id. `IsAssignableFrom` is the right question here, because it covers contracts that inherit the interface from a base class. A consequence is that the constructor of such a class no longer gets a chance to run, which I consider right, since its instance could not be handed out as a contract.

Open generic classes belong in the first filter. They are classes, need not be abstract and may be public, so the present condition lets them through, yet no instance can be made of one without type arguments. I add `ContainsGenericParameters` there, so that they are passed over like abstract classes. This group is skipped without a log entry, because a generic base class is an ordinary thing to ship and not a mistake.

The order between duplicates must not move. `Types` keeps the order of the assembly's types, and I copy it front to back, so the first usable match still wins. Where the first match is already a loadable contract with a proper static id, it is found at the same place as before. Types after the match are still not inspected, so their static initializers are not started by this search. I do not extend the tolerance to a matching contract that cannot be constructed: whether a second class with the same id should step in there is a different decision, and silently swapping one real contract for another seems risky.

The log changes a little. A partly loadable assembly still produces the general reflection error, the inner exception and one entry per loader exception, only with other line numbers, and it now does so even when the contract is found. A type with an unusable id gets an entry of its own that names it, in place of the general reflection error. The outer catch stays for anything else, such as `GetTypes` failing in another manner. Its branch for `ReflectionTypeLoadException` has no purpose left, because that exception is dealt with where the types are fetched.

For callers the signature stays as it is and null still means that no contract is available. The plugin loader passes null for both the folder and the namespace and returns the result directly, so it benefits without any adjustment. What it may notice is that a contract now arrives where null came before, from an assembly that is only partly healthy. That contract may touch the missing dependency later, at run time. I accept this, because the log already names the cause by then and a sound contract is the common case. The comments on `GetContract` and on the search have to follow, since both describe the old all-or-nothing behaviour.

Tests should pin down each kind of bad type in front of a good one: an instance id field, a static id of type int, a static initializer that throws, a class with the right id but without the interface, and an open generic class. Each should yield the good contract, and all but the generic one should leave a log entry naming the type. A stub `Assembly` whose `GetTypes` throws a `ReflectionTypeLoadException` with a null entry can cover the partial load if the search is reached through reflection; otherwise it takes a small assembly with a missing reference. Two more cases guard against overreach: two valid contracts with the same id still give the first, and an assembly with only bad types still gives null.

@@ -3,6 +3,7 @@
     using HMI.Core.IoCContainer;
     using LogLibrary;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Creates contract instances from an extension assembly by matching the value of a static id
-    /// field against a requested contract id.
+    /// field against a requested contract id. Types of the assembly are judged one by one, so an
+    /// unusable type does not affect the contracts next to it.
     /// </summary>
     public class HmiContractProvider : IHmiContractProvider
     {
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// Returns null when the id is empty, the assembly is not found, no type matches, or any
-        /// step throws; callers must check for null rather than catch.
+        /// Returns null when the id is empty, the assembly is not found, no usable type matches, or
+        /// loading the assembly or creating the instance throws; callers must check for null rather
+        /// than catch. Types that cannot be loaded or inspected are logged and passed over.
         /// </summary>
         public IHmiContract GetContract(string contractId, IHmiContractContext context, string assemblyName, string assemblyFolderPath = null, string namespaceName = null)
         {
@@ -86,22 +89,25 @@
 
 #nullable enable
         /// <summary>
-        /// Returns the first concrete public class whose static id field equals the contract id;
-        /// the order of GetTypes decides between duplicates.
+        /// Returns the first concrete public class that implements <see cref="IHmiContract"/> and
+        /// whose static id field equals the contract id; the order of GetTypes decides between
+        /// duplicates. A type that cannot be loaded or inspected is skipped and never ends the
+        /// search.
         /// </summary>
         private Type? FindInvokableContract(Assembly assembly, string contractId, string? namespaceName, ILogger logger)
         {
             Type? invokableContract = null;
             try
             {
-                // GetTypes throws for the whole assembly if any single type fails to load, so one
-                // broken type hides all contracts in it.
-                Type[] possibleContractTypes = assembly.GetTypes();
+                // Types that fail to load are left out here, so they do not hide the contracts
+                // which are intact.
+                IReadOnlyList<Type> possibleContractTypes = this.GetLoadableTypes(assembly, logger);
 
                 foreach (Type type in possibleContractTypes)
                 {
-                    // Only concrete and public types can be the solution
-                    if (!type.IsClass || type.IsAbstract || type.IsNotPublic)
+                    // Only concrete and public types can be the solution. An open generic class
+                    // cannot be instantiated without type arguments, so it is no solution either.
+                    if (!type.IsClass || type.IsAbstract || type.IsNotPublic || type.ContainsGenericParameters)
                     {
                         continue;
                     }
@@ -118,18 +124,18 @@
                     }
 
                     // Value of the ID field has to be equal to the contract id
-                    FieldInfo typeIdField = type.GetField(StringConstants.ContractIdFieldName);
-                    if (typeIdField == null)
+                    string? idValue = this.ReadContractId(type, logger);
+
+                    if (idValue != contractId)
                     {
                         continue;
                     }
 
-                    // The field must be static and of type string; an instance field or another
-                    // type throws here and ends the search with null.
-                    var idValue = (string)typeIdField.GetValue(null);
-
-                    if (idValue != contractId)
-                    {
+                    // The id alone does not make a contract. A class without the interface must not
+                    // shadow a real contract with the same id further down.
+                    if (!typeof(IHmiContract).IsAssignableFrom(type))
+                    {
+                        logger.Error($"The type {type.FullName} has the contract id {contractId} but does not implement {nameof(IHmiContract)}", null, nameof(HmiContractProvider), 98);
                         continue;
                     }
 
@@ -141,18 +147,86 @@
             {
                 logger.Error(StringConstants.ReflectionError, e, nameof(HmiContractProvider), 106);
                 logger.Error(StringConstants.InnerException, e.InnerException, nameof(HmiContractProvider), 107);
-                if (e is ReflectionTypeLoadException reflectionLoaderException)
-                {
-                    var loaderExceptions = reflectionLoaderException.LoaderExceptions;
-
-                    for (var i = 0; i < loaderExceptions.Length; i++)
-                    {
-                        logger.Error(StringConstants.LoaderEx, loaderExceptions[i], nameof(HmiContractProvider), 115);
-                    }
-                }
             }
 
             return invokableContract;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly in the order of GetTypes. If some of them fail to load,
+        /// the causes are logged and the remaining types are returned.
+        /// </summary>
+        private IReadOnlyList<Type> GetLoadableTypes(Assembly assembly, ILogger logger)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                logger.Error(StringConstants.ReflectionError, e, nameof(HmiContractProvider), 130);
+                logger.Error(StringConstants.InnerException, e.InnerException, nameof(HmiContractProvider), 131);
+
+                var loaderExceptions = e.LoaderExceptions;
+                for (var i = 0; i < loaderExceptions.Length; i++)
+                {
+                    logger.Error(StringConstants.LoaderEx, loaderExceptions[i], nameof(HmiContractProvider), 136);
+                }
+
+                // The exception also carries the types that did load; each type that failed is
+                // represented by a null entry.
+                var loadableTypes = new List<Type>();
+                foreach (Type? type in e.Types)
+                {
+                    if (type != null)
+                    {
+                        loadableTypes.Add(type);
+                    }
+                }
+
+                return loadableTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the static id field, or null if the type has no such field or the
+        /// field cannot serve as an id. A field that is present but unusable is logged, because the
+        /// type was probably meant to be found.
+        /// </summary>
+        private string? ReadContractId(Type type, ILogger logger)
+        {
+            try
+            {
+                FieldInfo? typeIdField = type.GetField(StringConstants.ContractIdFieldName);
+                if (typeIdField == null)
+                {
+                    return null;
+                }
+
+                // There is no instance yet from which an instance field could be read
+                if (!typeIdField.IsStatic)
+                {
+                    logger.Error($"The contract id field of type {type.FullName} is not static", null, nameof(HmiContractProvider), 170);
+                    return null;
+                }
+
+                // The value decides and not the declared type, so a field of type object which
+                // holds a string is accepted as well.
+                object? idValue = typeIdField.GetValue(null);
+                if (idValue != null && !(idValue is string))
+                {
+                    logger.Error($"The contract id field of type {type.FullName} does not contain a string", null, nameof(HmiContractProvider), 179);
+                }
+
+                return idValue as string;
+            }
+            catch (Exception e)
+            {
+                // Reading a static field can run the static initializer of the type, and resolving
+                // the field can require an assembly that is missing. Both concern this type only.
+                logger.Error($"The contract id of type {type.FullName} cannot be read", e, nameof(HmiContractProvider), 188);
+                return null;
+            }
         }
 
 #nullable disable
